The calendar's continue handler assumes it only runs during a month-end pause, because the button is hidden at every other time. Nothing in the handler checks this. If the button's Pressed signal fires in any other state, the calendar misbehaves. Mid-month it jumps straight to day 1 of the next month and skips the remaining days. After the year has ended it moves to a thirteenth month, the label freezes, and every later tick fails. The move to the next month should only happen from a month-end pause before December, and be ignored otherwise.

The calendar has three states. It can be running, paused at the end of a month with the continue button shown, or stopped for good after December. Two things tell them apart: `timeStopped` and `month`. When a tick pushes `day` past `daysInMonth[month - 1]`, `TimerTick` steps the day back. If `month < 12` it sets `timeStopped`, stops `gameTimer` and shows `continueButton`. If `month == 12` it sets `timeStopped` and stops the timer, but shows no button.

`ContinuePressed` checks none of this. It sets `day` to 1, increments `month`, clears `timeStopped`, hides the button, restarts the timer and refreshes the label. Its only protection is a comment saying the button appears only when `month < 12`. That rests on the button's visibility alone. A hidden button cannot be clicked, but `Pressed` is an ordinary signal. Code can emit it, a test can invoke it, and a later scene change may make the button reachable at other times. The handler's correctness should not depend on how the button happens to be shown.

Two bad outcomes follow from that. The first is a press while the month is running. Take January 10 with the timer going. The current lines set day 1 and month 2, clear a flag that was already false, and restart the timer. The calendar jumps to "Day 1, Month February" and the last 21 days of January never happen.

The second is worse: a press after the year has ended. At December 31 with `timeStopped` true and `month` equal to 12, the handler makes month 13 and restarts the timer. `UpdateTimeLabel` guards its index with a range check, so it does nothing and the label stays at December 31. On the next tick, `TimerTick` sees `timeStopped` false, makes `day` 2 and evaluates `daysInMonth[month - 1]`, which is `daysInMonth[12]` on a twelve-element array. That throws an index-out-of-range exception inside the timer's signal handler, and it keeps throwing on every tick because nothing stops the timer.

So the fix belongs in `ContinuePressed`. The handler should move the calendar on only when the state says a month-end pause is in progress and the paused month is not December. `timeStopped` separates the running state from both stopped states. `month < 12` separates the month-end pause from the year-end stop. `TimerTick` already uses exactly these two conditions to decide whether to show the button. So the guard is `timeStopped && month < 12`. Written as an early return, it is `!timeStopped || month >= 12`. In the rejected case the handler returns before touching `day`, `month`, the flag, the button or the timer.

I considered an alternative: a separate flag recording that the year has ended, set in the December branch and checked in the handler. That adds a second piece of state that has to be kept in step with `timeStopped`. The year-end state is already fully described by `timeStopped` being true while `month` is 12. Another option is to check `continueButton.Visible` in the handler. That makes the UI the source of truth again, which is the weakness being fixed. I also considered checking that `day` equals the month's length, but whenever `timeStopped` is true the day has already been stepped back to exactly that value, so it would only repeat the flag.

Should a rejected press also hide the button? In both rejected states the button is already hidden: `_Ready` hides it, `ContinuePressed` hides it when leaving a pause, and the December branch never shows it. Hiding it again would do nothing, so the guard just returns. I also leave the rejected press without a print. The handler currently prints nothing of its own, and a silent ignore matches how `TimerTick` already drops ticks while paused.

Valid presses behave as before. Take January 31 with the pause active. `timeStopped` is true and `month` is 1, so the guard passes. Day becomes 1, month becomes 2, the flag clears, the button hides and the timer restarts, giving "Day 1, Month February". The November pause also passes, since `month` 11 is below 12, and leads to December 1. From December the only way forward is the end of the year, which the guard now refuses.

Some comments become stale and need updating. The comment above `month++` should say the early return is what keeps `month` below 12, not the button. The file's header describes what pressing the button does and should now also say that presses outside a month-end pause are ignored. In `TimerTick`, the two stopping branches are what the handler's condition mirrors. A short note in each branch should tie them to the handler, so a later change to one side is not made without the other.

No caller needs to change. `ContinuePressed` stays private and keeps its signature, and the scene is still loaded the same way from the main menu. The label text, the printed messages and the timer handling for valid presses all stay as they are.

Tests should pin down four cases. A press while the calendar is running leaves `day` and `month` unchanged and the timer running. A press after December's end leaves month 12, day 31 and the timer stopped, and later ticks do not throw. A press from a January month-end pause still gives February 1 with the timer restarted. A press from the November pause gives December 1.

@@ -2,7 +2,8 @@
  * Runs an in-game calendar that moves forward one day on each GameTimer timeout and shows the date
  * in a label. When a month runs out, the timer stops. Before December a continue button also
  * appears; pressing it moves to day 1 of the next month and restarts the timer. December stops the
- * calendar with no button.
+ * calendar with no button. A continue press at any other time, while a month is still running or
+ * after December has ended, is ignored and leaves the calendar as it is.
  */
 using Godot;
 
@@ -54,6 +55,8 @@
                     day = day - 1;
                     if (month < 12)
                     {
+                        // Month-end pause: the only state ContinuePressed accepts
+                        // (timeStopped set while month is still below 12).
                         timeStopped = true;
                         gameTimer.Stop();
                         continueButton.Visible = true;
@@ -61,6 +64,8 @@
                     }
                     else if (month == 12)
                     {
+                        // Year-end stop: timeStopped with month at 12, which ContinuePressed
+                        // refuses, so the calendar cannot move past December.
                         timeStopped = true;
                         gameTimer.Stop();
                         GD.Print("End of the year reached!");
@@ -73,8 +78,17 @@
 
         private void ContinuePressed()
         {
+            // Pressed is an ordinary signal and can reach this handler without a click on the
+            // shown button, so the calendar state decides: only a month-end pause before
+            // December may move on. Mid-month this would skip the rest of the month, and after
+            // December it would push month to 13 and break the next tick.
+            if (!timeStopped || month >= 12)
+            {
+                return;
+            }
+
             day = 1;
-            // The button only appears when month < 12, so this path never moves month past 12.
+            // The check above keeps month below 12 here, so this path never moves month past 12.
             month++;
             timeStopped = false;
             continueButton.Visible = false;
